The collection view renderer gives no sign of what it decides about scrolling. When visible positions look wrong, or the list jumps after an item update, nobody can tell which range was reported, whether the data-change observer was attached to the current adapter, or which update mode was acted on. Please make these steps traceable in the device log at debug level, silent by default and without repeating an unchanged visible range. A warning should appear by default when the element is of a type whose visible positions are never reported. Scrolling behaviour must stay as it is.

The renderer makes several decisions that matter a great deal to whoever is looking at a misplaced list, and it makes all of them silently. It passes a first and last visible position to the element, it starts and stops a data-change observer on the adapter, and it chooses a scroll reaction when the items change. If one of these goes wrong, the only symptom is on the screen, and the screen does not say which step was at fault.

The visible range is the first gap. UpdateVisibleItemsProperties calls SetVisibleItemsProperties only when the layout manager is a LinearLayoutManager. For any other manager it simply falls through, and the element keeps whatever values it had. From outside, a stale range caused by an unsupported manager looks exactly like a stale range caused by a missed update.

The second gap is in SetUpNewElement. The result of newElement as CustomCollectionView can be null, and nothing remarks on it. From then on the element field holds nothing to report positions to. This is a wiring mistake and not a matter of tracing, so I want it to be a warning that shows without any switch. A null newElement is a different matter, since it probably just means the view is going away, so I leave that case quiet.

The third gap is the observer. UpdateItemsUpdatingScrollMode starts it for KeepScrollOffset and stops it for every other mode, while UpdateAdapter stops it before the base class replaces the adapter. Nothing in UpdateAdapter itself starts it again; the base class probably goes through the scroll mode method afterwards, but that has to be checked on a device. A trace that names the adapter in each Start and Stop answers it directly: after a replacement there should be a Start carrying the new adapter's identity.

For that reason I describe an adapter by its hash code and item count and not by its type name. Two successive adapters most likely share a type, so the type would not tell them apart. UpdateAdapter writes one message before the Stop and another after the base call, which puts the old and new identities next to each other. A null adapter is described as "no adapter", because UpdateAdapter already passes ItemsViewAdapter to Stop without checking it, and the trace must not be what fails there.

For output I use the platform's Log class, because these messages are about Android views and belong beside the rest of logcat. Debug messages are guarded by Log.IsLoggable with the tag CustomCollectionView. Android's default threshold is info, so the guard is false until someone sets the log.tag property for that tag. The tag has 20 characters, which is inside the limit of 23 that older releases enforce. A conditional build symbol would be the other option, but then a release build on a tester's phone could not be traced at all.

Volume is the main risk. The visible range is probably recomputed on every layout pass, and writing it each time would bury the few interesting messages. So I remember the last state text and write only when it differs. The text contains the item count as well as the positions, which means an insertion that leaves the same positions visible still produces a message. The remembered text is cleared in SetUpNewElement, so a new element gets its own first message even if its range happens to equal the previous one.

Take a list of 30 items showing positions 4 to 11. Under the present lines SetVisibleItemsProperties receives 4 and 11 and nothing is written, however often that happens. Under the new lines the element receives the same 4 and 11, and with debug enabled the log gets "Visible items 4 to 11 of 30 reported" once. A second pass with the same numbers is silent. If an item is added below the visible part, the next pass writes 4 to 11 of 31.

An empty list deserves its own wording. The layout manager then returns RecyclerView.NoPosition, which is -1, for both ends, and the element is given -1 and -1 today. I keep passing those values on, but the message says that none was reported and shows the pair, so a reader does not take -1 for a real index. With a manager that is not linear, the message names its type and says that the range was not reported.

AdjustScrollForItemUpdate has two active branches and one silent outcome. Each branch now says what it is about to do, and a final branch says that no adjustment was made for the current mode. Since the observer is started here only for KeepScrollOffset, a message from either of the other outcomes is itself a clue: it suggests that an observer outlived a mode change. That is the sort of evidence the present code cannot give.

In the KeepLastItemInView branch I read the item count into a local so that the message and the request share one value. With 30 items the request carries index 30 today and still does, and the message says so. Counting from zero, the last item is at 29, so the request points one past it. The base class probably limits the index, but I have not established that, and changing it would alter scrolling, which is outside this work. The trace at least makes the number visible to anyone who wants to pursue it.

The early return in UpdateItemsUpdatingScrollMode also gets a message, stating whether the adapter and the items view are missing or present. It is an ordinary situation during setup, so it is debug level and not a warning. The helper for observer calls reads the mode through a null-conditional access for a similar reason: during TearDownOldElement the items view may already be gone, and "unknown" is a better outcome there than an exception raised by a log message.

I keep the messages ahead of the calls they describe wherever the call could fail, so that the last line in the log points to the step that was in progress. The visible range is the exception, as its wording says the range was reported and should therefore follow the call. Values that cost something to describe, such as adapter hash codes and layout item counts, are fetched only once the guard has passed, so with debug off the added work is mostly the loggable check.

A test should pin down that the calls to the element, the observer and the scroll helper are the same with debug on and off, in the same order and with the same arguments. Beyond that, it is worth checking that two identical layouts yield one range message, that a changed item count yields another, that an adapter replacement shows two different identities, and that an element of another type gives the warning with default log settings. Most of this probably needs a device or emulator, because the renderer depends on a live RecyclerView.

@@ -5,11 +5,13 @@
  * the adapter calls AdjustScrollForItemUpdate, while the scroll helper records offsets on each
  * scroll. In other modes the observer is stopped and the base handling applies. The observer is
  * also stopped before the adapter is replaced or the old element is torn down, so it does not stay
- * attached to a discarded adapter.
+ * attached to a discarded adapter. The visible range, the observer calls and the item-update
+ * handling can be traced in the device log at debug level.
  */
 using Android.Content;
 using Android.Content.Res;
 using Android.OS;
+using Android.Util;
 using AndroidX.RecyclerView.Widget;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
@@ -20,10 +22,19 @@
 {
     public class CustomCollectionViewRenderer : CollectionViewRenderer
     {
+        // Older Android releases accept at most 23 characters in a tag. Debug messages stay silent
+        // until "adb shell setprop log.tag.CustomCollectionView DEBUG" is run.
+        const string LogTag = "CustomCollectionView";
+
         CustomCollectionView element;
         readonly CustomDataChangeObserver itemsUpdateScrollObserver;
         CustomScrollHelper scrollHelper;
 
+        // The last visible-range message, kept so that an unchanged range is not logged again.
+        string lastVisibleItemsState;
+
+        static bool IsDebugLogEnabled => Log.IsLoggable(LogTag, LogPriority.Debug);
+
         public CustomCollectionViewRenderer(Context context) : base(context)
         {
             scrollHelper = new CustomScrollHelper(this);
@@ -35,6 +46,11 @@
             base.SetUpNewElement(newElement);
 
             element = newElement as CustomCollectionView;
+            lastVisibleItemsState = null;
+
+            if (element == null && newElement != null)
+                Log.Warn(LogTag, $"{newElement.GetType().Name} is not a {nameof(CustomCollectionView)}, visible item positions will not be reported");
+
             UpdateVisibleItemsProperties();
 
             if (element != null && element.BottomPadding > 0d)
@@ -62,13 +78,37 @@
 
             // Visible positions are reported only for linear layout managers, which include grid
             // ones. With other managers the element's values are left unchanged.
-            if (GetLayoutManager() is LinearLayoutManager layout)
+            var layoutManager = GetLayoutManager();
+
+            if (layoutManager is LinearLayoutManager layout)
             {
                 var firstVisiblePosition = layout.FindFirstVisibleItemPosition();
                 var lastVisiblePosition = layout.FindLastVisibleItemPosition();
 
                 element.SetVisibleItemsProperties(firstVisiblePosition, lastVisiblePosition);
-            }
+
+                if (IsDebugLogEnabled)
+                {
+                    var range = $"{firstVisiblePosition} to {lastVisiblePosition}";
+
+                    if (firstVisiblePosition == RecyclerView.NoPosition || lastVisiblePosition == RecyclerView.NoPosition)
+                        LogVisibleItemsState($"Visible items reported as none ({range}), item count {layout.ItemCount}");
+                    else
+                        LogVisibleItemsState($"Visible items {range} of {layout.ItemCount} reported");
+                }
+            }
+            else if (IsDebugLogEnabled)
+                LogVisibleItemsState($"Visible items not reported, layout manager is {layoutManager?.GetType().Name ?? "missing"}");
+        }
+
+        void LogVisibleItemsState(string state)
+        {
+            // The range is recomputed far more often than it changes, so repeats are dropped.
+            if (state == lastVisibleItemsState)
+                return;
+
+            lastVisibleItemsState = state;
+            Log.Debug(LogTag, state);
         }
 
         protected override void OnElementChanged(ElementChangedEventArgs<ItemsView> elementChangedEvent)
@@ -118,23 +158,44 @@
         {
             if (ItemsView.ItemsUpdatingScrollMode == ItemsUpdatingScrollMode.KeepLastItemInView)
             {
-                ScrollTo(new ScrollToRequestEventArgs(GetLayoutManager().ItemCount, 0, ScrollToPosition.MakeVisible, true));
+                var itemCount = GetLayoutManager().ItemCount;
+
+                if (IsDebugLogEnabled)
+                    Log.Debug(LogTag, $"Items changed, mode KeepLastItemInView, scrolling to index {itemCount} with {itemCount} items");
+
+                ScrollTo(new ScrollToRequestEventArgs(itemCount, 0, ScrollToPosition.MakeVisible, true));
             }
             else if (ItemsView.ItemsUpdatingScrollMode == ItemsUpdatingScrollMode.KeepScrollOffset)
+            {
+                if (IsDebugLogEnabled)
+                    Log.Debug(LogTag, "Items changed, mode KeepScrollOffset, undoing the next scroll adjustment");
+
                 scrollHelper.UndoNextScrollAdjustment();
+            }
+            else if (IsDebugLogEnabled)
+                Log.Debug(LogTag, $"Items changed, mode {ItemsView.ItemsUpdatingScrollMode}, no scroll adjustment made");
         }
 
         protected override void UpdateItemsUpdatingScrollMode()
         {
             if (ItemsViewAdapter == null || ItemsView == null)
-                return;
+            {
+                if (IsDebugLogEnabled)
+                    Log.Debug(LogTag, $"Scroll mode not applied, adapter {(ItemsViewAdapter == null ? "missing" : "present")}, items view {(ItemsView == null ? "missing" : "present")}");
+
+                return;
+            }
 
             // In KeepScrollOffset mode the custom observer takes the place of the base handling,
             // which is then skipped.
             if (ItemsView.ItemsUpdatingScrollMode == ItemsUpdatingScrollMode.KeepScrollOffset)
+            {
+                LogObserverCall("Start", "applying scroll mode");
                 itemsUpdateScrollObserver.Start(ItemsViewAdapter);
+            }
             else
             {
+                LogObserverCall("Stop", "applying scroll mode");
                 itemsUpdateScrollObserver.Stop(ItemsViewAdapter);
                 base.UpdateItemsUpdatingScrollMode();
             }
@@ -144,16 +205,41 @@
         {// disconnect adapter
             // The observer is stopped on the current adapter before the base replaces it, so it is
             // not left registered on the old one.
+            LogObserverCall("Stop", "replacing adapter");
             itemsUpdateScrollObserver.Stop(ItemsViewAdapter);
             base.UpdateAdapter();
+
+            if (IsDebugLogEnabled)
+                Log.Debug(LogTag, $"Adapter replaced, now {DescribeAdapter()}");
         }
 
         protected override void TearDownOldElement(ItemsView oldElement)
         {
             if (ItemsViewAdapter != null)
+            {
+                LogObserverCall("Stop", "tearing down old element");
                 itemsUpdateScrollObserver.Stop(ItemsViewAdapter);
+            }
 
             base.TearDownOldElement(oldElement);
+        }
+
+        void LogObserverCall(string call, string reason)
+        {
+            if (!IsDebugLogEnabled)
+                return;
+
+            var mode = ItemsView?.ItemsUpdatingScrollMode.ToString() ?? "unknown";
+            Log.Debug(LogTag, $"Observer {call} on {DescribeAdapter()}, mode {mode}, {reason}");
+        }
+
+        // The hash code tells a replaced adapter from its successor, which the type name would not.
+        string DescribeAdapter()
+        {
+            if (ItemsViewAdapter == null)
+                return "no adapter";
+
+            return $"adapter {ItemsViewAdapter.GetHashCode():x8} with {ItemsViewAdapter.ItemCount} items";
         }
     }
 }
